When a table follows a game it is not taking part in, each new state makes its balls jump: they vanish from one spot and turn up at another, so someone watching from the hall cannot tell which ball went where. Balls that stay in play should slide from where they are shown to their new places over about half a second. Balls entering or leaving play, fresh racks, a change of game type, hidden tables and balls already rolling should behave as they do now. Anyone who asks for a ball's position should get its resting place.

When a state reaches OnGameStateChanged and no handler is set in onGameStateWasChangedOnMaster, the table calls UpdateBallPositions and that is the whole story. That method racks, then walks the balls in the state, turns each localPosition into a world position and hands it to the physics object through PlaceBall, or disables the ball. Everything happens inside one call, so a spectator sees one layout and then another, with nothing in between.

The cause is that the table keeps no notion of where a ball was shown before the state came in. The previous BilliardGameState is overwritten at the top of the branch, and the ball objects are overwritten by the rack and the placements. Both pieces of information exist at the moment the state arrives; they just have to be read before they are lost.

I want the real placement to stay exactly as it is and to lay the movement over it. So I note the visible positions, let UpdateBallPositions run to the end, read the resulting positions back as targets, and then show the ball objects somewhere between the two until the time is up. The alternative is to call PlaceBall with a slightly different position on every step, but that makes the physics object believe in intermediate layouts that no game state ever contained. Replaying the shot itself through Shoot is another thought, but nothing handled here carries the player action, and a simulated result could end somewhere other than the state says.

Reading the targets back from the transforms, instead of computing them again from localPosition, is deliberate. The physics object may adjust what it is given, the height for instance, and the final picture has to match what the table shows today. It does rely on PlaceBall moving the ball object at once. That is probably so, because UpdatePhysics does not render when the balls are at rest and it is not forced to, yet placed balls are evidently meant to appear.

Not every ball has a path worth drawing. A ball that is sunk in the new state, or a cue ball that has just come back from being in hand, was not lying on the cloth in both states, and sliding it from wherever its object happens to be would show something false. The test for being on the table already exists as the condition in the placement loop: index 0 counts unless isBallInHand is set, and every other ball counts only while its status is inGame. I move that into one helper so that the placement and the slide cannot disagree about it, and for a ball that fails in either state I make the start equal to the target.

Some states should not slide at all. A state at _1breakshot, or one for which ShouldRackForThreeball holds, only racks, and balls gliding back into a triangle would look like a shot nobody played. A change of gameType means a different game, so the old layout has no relation to the new one. This also covers a table that goes from having no game type to showing a running eightball game, where the balls should simply be there. A table whose root object is inactive has nobody looking at it, and if fBallsAreInMotion is set the physics owns the picture. All of these go straight to UpdateBallPositions as now.

Take ball 3, in play in both states, shown at world x = 0 and moved by the new state to x = 0.8, arriving when Time.time is 10.0. Under the present lines it is at 0.8 as soon as OnGameStateChanged returns. Under the new ones it is still shown at 0 at that instant, at 0.16 when the time is 10.1, at 0.4 at 10.25, and at 0.8 from 10.5 on, after which the slide is over and UpdatePhysics does nothing extra. If the same state has ball 5 no longer inGame, ball 5 is disabled immediately in both versions.

UpdatePhysics is the natural place to drive this, since FixedUpdate already reaches it with false for tables at rest. I derive the progress from Time.time and a start time and do not add up deltas, so an additional forced call in the same frame cannot make the slide run faster. If a physics step reports a time slightly before the start, the fraction is negative, and Vector3.Lerp clamps it to the start. The step has to come after the render, because a forced render probably writes the physics positions back into the ball objects and would otherwise undo it for that frame.

The slide must never outlive something that takes over the balls. Shoot, PlaceBall, DisableBall, Rack and UpdateBallPositions therefore all finish it first, which puts every ball on its target and clears the flag. Without that, a shot started within the half second would have its rendered positions overwritten by the slide, and a ball placed by hand would drift back to an old target. BilliardBoss calls Rack, PlaceBall and UpdateBallPositions on the table, so a player who sits down during a slide starts from settled balls.

GetBallPosition needs attention because it reads the transform, and during a slide that is only a picture. BilliardBoss uses it to find the white ball, and a halfway point would be a wrong answer to that question. So while a slide is running it returns the stored target, and otherwise it reads the transform as before. It has no side effect; asking for a position should not cut the animation short. The ball objects themselves, as handed out by GetBallGameObjects, do stand at the intermediate places.

A second state can arrive before the first slide ends. The starts are taken from the ball objects before UpdateBallPositions finishes the running slide, so the balls carry on from where the viewer sees them and do not hop to the old target first. In the example, a state at 10.25 that sends ball 3 to x = 1.0 starts it from 0.4. A state that changes nothing about the balls merely gives the remaining distance a fresh half second, which seems acceptable to me.

One weakness comes from comparing the previous state with the new one. If the caller hands in the same object again after changing it in place, both sides describe the new situation, so a returning cue ball would slide from its old spot and a change of game type would go unnoticed. The resting positions are still right in that case, so I accept it and do not copy states. It is also worth checking that no code drives the public billiardsPhysics field directly during a slide, because that route does not finish it.

Tests should pin down the end result first: after a state is applied, GetBallPosition gives the resting place at once, and after half a second of UpdatePhysics(false) calls the ball object stands there too. Then they should cover a halfway point, a ball sunk by the new state, the cue ball coming back from in hand, and a rack state, none of the last three showing any movement. A case that calls PlaceBall during a slide and then keeps stepping should find the ball where it was put.

The existing test that calls Table.OnGameStateChanged still compiles, since no public signature changes. If it inspects ball objects directly after that call on an active table, it would now find them at the start of their slide, so that has to be checked. Half a second is a choice, not something the code dictates: long enough for the eye to follow a ball, short enough to be over before the next turn probably begins. It sits in one constant, so it is easy to tune.

@@ -35,6 +35,16 @@
 
 	private const int BALL_COUNT = 16;
 
+	// How long the balls take to slide from where they are shown to where a new state puts them.
+	private const float GLIDE_SECONDS = 0.5f;
+
+	// While isGliding is set, the ball objects are shown between these two sets of world
+	// positions. The physics object has already been told to place the balls at the targets.
+	private bool isGliding;
+	private float glideStartTime;
+	private Vector3[] glideStarts;
+	private Vector3[] glideTargets;
+
 
 	public BilliardTable(BilliardTables billiardTables, string gameObjectName, int tableIndex, BilliardGameState billiardGameState)
 	{
@@ -76,10 +86,15 @@
             return;
         }
 
+        BilliardGameState previousState = this.billiardGameState;
         this.billiardGameState = gameState;
         if (this.onGameStateWasChangedOnMaster != null)
         {
             this.onGameStateWasChangedOnMaster(gameState);
+        }
+        else if (this.CanGlide(previousState, gameState))
+        {
+            this.GlideBallPositions(previousState, gameState);
         }
         else
         {
@@ -184,6 +199,13 @@
 		{
 			this.billiardsPhysics.RenderBilliardsTable();
 		}
+
+		// A forced render may draw the balls at their resting places, so the glide step comes
+		// after it.
+		if (this.isGliding)
+		{
+			this.AdvanceGlide();
+		}
 	}
 
 	public GameObject[] GetBallGameObjects()
@@ -199,6 +221,8 @@
 		}
 		else 
 		{
+			this.FinishGlide();
+
 			bool isBreakShot = playerAction.shotType == BilliardsPlayerAction.ShotType.breakShot;
 			float powerModifier;
 
@@ -237,23 +261,36 @@
 
 	public void PlaceBall(int ballIndex, Vector3 position)
 	{
+		this.FinishGlide();
 		this.billiardsPhysics.PlaceBall(ballIndex, position);
 	}
+
+	/// <summary>
+	/// The resting place of the ball, even while its object is still sliding there.
+	/// </summary>
     public Vector3 GetBallPosition(int ballIndex)
     {
+        if (this.isGliding)
+        {
+            return this.glideTargets[ballIndex];
+        }
+
         return this.billiardsPhysics.GetBall(ballIndex).transform.position;
 	}
 	
 	public void DisableBall(int ballIndex)
 	{
+		this.FinishGlide();
 		this.billiardsPhysics.DisableBall(ballIndex);
 	}
 
 	public void UpdateBallPositions(BilliardGameState gameState)
 	{
+		this.FinishGlide();
+
 		// A fresh break, or a threeball game that asks for a rack, only re-racks; individual ball
 		// positions in the state are ignored.
-		if (gameState.status == BilliardGameState.Status._1breakshot || gameState.ShouldRackForThreeball())
+		if (this.IsRackState(gameState))
 		{
 			BilliardGameState.GameType gameType = gameState.gameType.Value;
 			this.billiardsPhysics.Rack(gameType);
@@ -279,7 +316,7 @@
 			RollingBall ball = gameState.balls[i];
 			Vector3 worldPosition = this.rootGameObject.transform.TransformPoint(ball.localPosition);
 
-			if ((i != 0 && ball.status == RollingBall.Status.inGame) || (i == 0 && !gameState.isBallInHand))
+			if (this.IsBallOnTable(gameState, i))
 			{
 				// place
 				this.billiardsPhysics.PlaceBall(i, worldPosition);
@@ -294,8 +331,101 @@
 	}
 
 
+	private bool IsRackState(BilliardGameState gameState)
+	{
+		return gameState.status == BilliardGameState.Status._1breakshot || gameState.ShouldRackForThreeball();
+	}
+
+	private bool IsBallOnTable(BilliardGameState gameState, int ballIndex)
+	{
+		if (gameState.balls == null || ballIndex >= gameState.balls.Length)
+		{
+			return false;
+		}
+
+		if (ballIndex == 0)
+		{
+			return !gameState.isBallInHand;
+		}
+
+		return gameState.balls[ballIndex].status == RollingBall.Status.inGame;
+	}
+
+	private bool CanGlide(BilliardGameState previousState, BilliardGameState gameState)
+	{
+		// A rack or another game type is a new layout, not the result of a shot. Rolling balls
+		// are drawn by the physics object.
+		return this.rootGameObject.activeInHierarchy
+			&& !this.billiardsPhysics.fBallsAreInMotion
+			&& previousState != null
+			&& previousState.gameType == gameState.gameType
+			&& !this.IsRackState(gameState);
+	}
+
+	private void GlideBallPositions(BilliardGameState previousState, BilliardGameState gameState)
+	{
+		// Read before UpdateBallPositions, so a glide that is still running continues from where
+		// the balls are shown now.
+		Vector3[] starts = new Vector3[BALL_COUNT];
+		for (int i=0; i<BALL_COUNT; i++)
+		{
+			starts[i] = this.billiardsPhysics.GetBall(i).transform.position;
+		}
+
+		this.UpdateBallPositions(gameState);
+
+		Vector3[] targets = new Vector3[BALL_COUNT];
+		for (int i=0; i<BALL_COUNT; i++)
+		{
+			targets[i] = this.billiardsPhysics.GetBall(i).transform.position;
+
+			// Only a ball that is on the table in both states has a path to show.
+			if (!this.IsBallOnTable(previousState, i) || !this.IsBallOnTable(gameState, i))
+			{
+				starts[i] = targets[i];
+			}
+		}
+
+		this.glideStarts = starts;
+		this.glideTargets = targets;
+		this.glideStartTime = Time.time;
+		this.isGliding = true;
+		this.AdvanceGlide();
+	}
+
+	private void AdvanceGlide()
+	{
+		float fraction = (Time.time - this.glideStartTime) / GLIDE_SECONDS;
+		if (fraction >= 1.0f)
+		{
+			this.FinishGlide();
+			return;
+		}
+
+		for (int i=0; i<BALL_COUNT; i++)
+		{
+			this.billiardsPhysics.GetBall(i).transform.position = Vector3.Lerp(this.glideStarts[i], this.glideTargets[i], fraction);
+		}
+	}
+
+	// Anything that takes over the balls calls this first, so that no later glide step moves them.
+	private void FinishGlide()
+	{
+		if (!this.isGliding)
+		{
+			return;
+		}
+
+		this.isGliding = false;
+		for (int i=0; i<BALL_COUNT; i++)
+		{
+			this.billiardsPhysics.GetBall(i).transform.position = this.glideTargets[i];
+		}
+	}
+
 	public void Rack(BilliardGameState.GameType? gameType)
 	{
+		this.FinishGlide();
 		this.billiardsPhysics.Rack(gameType);
 	}
 
